The watermark's fill and outline always come out in solid colour. Callers can pick any colour, but there is no way to make either one see-through, so a strong colour such as red dominates the page, and the only remedy is to choose a paler shade. Callers should be able to set how opaque the fill and the outline are, independently, as numbers from 0 (invisible) to 1 (solid). Values outside that range should be rejected when they are set. Callers who set neither must get the same watermark as today, and the existing colour settings must keep working unchanged.

The look of the watermark is held in private fields with defaults, and the two that concern colour are `_fill` and `_stroke`, both `Color.LightGray`. `AppendTo` assigns them to `shp.Fill.Color` and `shp.StrokeColor`, then goes straight on to the page-relative positioning. Nothing there sets an opacity, so the shape is drawn as solidly as the colours themselves dictate. The pale default shade is the only thing that keeps the text unobtrusive.

That falls short as soon as a caller wants a strong colour. A red watermark across the page competes with whatever it overlaps, and lightening the red is not equivalent, because a pale solid colour still covers what lies beneath it. The class comment says the shape goes into the headers, so a logo or address line already in a header can probably end up underneath it. Real transparency is what is missing, and the colour strings do not offer it.

My first thought is to carry the alpha inside the existing colour strings, since `Color` has an alpha channel. I decide against it because of the getters. The colours are exposed as HTML colour text, and `ColorTranslator.ToHtml` writes only a name or the red, green and blue parts. A caller who reads a colour and writes it back would silently lose the transparency. Late-bound callers would also have to compose a hexadecimal alpha by hand, which is awkward compared with passing 0.3.

So I add two numeric properties, `FillOpacity` and `StrokeOpacity`, alongside the colours they belong to. A single shared opacity would be shorter, but fill and outline are already separate settings here, and keeping them separate allows something a shared value cannot: with the fill at 0 and the outline at 1, the watermark becomes hollow lettering. A caller who wants a uniform effect sets both to the same number.

The defaults need care, because existing callers know nothing of these properties. Both fields start at 1, and `AppendTo` writes an opacity to the shape only when the value is below 1. With the defaults, the shape therefore receives exactly the assignments it receives now. Writing 1 unconditionally would probably look the same, but it could override an alpha that arrived with the colour, and I prefer not to depend on how the library treats that case. For the same reason the opacity is assigned after both colours, so that a colour assignment cannot reset it.

Take `FillColor` set to `#FF0000` with nothing else changed. Today the parsed colour is fully opaque, so the fill is solid red and the outline is solid light gray. With the new properties left alone, the result is the same, since neither condition holds. If the caller also sets `FillOpacity` to 0.3, the shape still gets red as its fill colour, then 0.3 as its fill opacity, while `StrokeOpacity` stays at 1 and the outline remains solid. Such a caller probably wants to lower the outline as well, which is why the two properties have parallel names.

The second input worth considering is 50, from someone thinking in percent. At present there is no property to receive it. With the new ones, the setter throws an `ArgumentOutOfRangeException` that names the property and carries the offending value, and the field keeps what it held earlier. Checking in the setter matters because, without it, 50 would not be below 1, so `AppendTo` would skip it and produce a solid watermark with no hint of the mistake. Clamping to 1 would hide it in the same way.

Both setters share one small helper, `CheckOpacity`, so the range and the message are the same for each. Its condition is written as the negation of "at least 0 and at most 1" instead of "below 0 or above 1". The difference shows with `double.NaN`: every comparison with it is false, so the second form would let it through, whereas the negated form rejects it. Both ends of the range are valid, and 0 is a useful value for hollow text.

On the library side I rely on `Opacity` on the shape's fill and on its stroke. `shp.Fill` is already used for the colour, while `shp.Stroke` is the object that the `StrokeColor` shortcut most likely refers to. The opening comment describes how the settings are exposed, so it should mention the opacities as well. Purely additive properties should not disturb late-bound callers, who look members up by name.

A test should pin down that a fresh `Watermark` reports 1 for both properties, and that 0, 0.3 and 1 read back as set. It should also check that -0.1, 50 and `double.NaN` throw and leave the earlier value in place. At the document level, setting only `FillOpacity` should give a shape whose fill has that opacity and whose outline is still solid, and the mirrored case should hold for `StrokeOpacity`. The same test can confirm that reading `FillColor` still returns plain colour text after an opacity is set.

@@ -1,6 +1,7 @@
 /*
  * Holds the text and look of a tilted text watermark and stamps it into a document. The settings
- * are plain fields with defaults, and the colours are exposed to callers as HTML colour strings.
+ * are plain fields with defaults, and the colours are exposed to callers as HTML colour strings,
+ * each with its own opacity from 0 to 1.
  * AppendTo builds a single plain-text shape centred on the page and wraps it in a centred
  * paragraph. It then gives the primary, first-page and even-page header of every section its own
  * copy of that paragraph. Callers set the properties first; each AppendTo call adds another copy
@@ -36,6 +37,11 @@
         private double _rotation = -40;
         private Color _fill = Color.LightGray;
         private Color _stroke = Color.LightGray;
+        /// <summary>
+        /// Opacities run from 0 (invisible) to 1 (solid); 1 leaves the colour as it is.
+        /// </summary>
+        private double _fillOpacity = 1;
+        private double _strokeOpacity = 1;
 
         public Watermark()
         {
@@ -124,6 +130,23 @@
         }
 
         /// <summary>
+        /// How solid the fill is, from 0 (invisible) to 1 (the default). Kept apart from FillColor
+        /// because the HTML colour text it returns cannot carry transparency.
+        /// </summary>
+        public double FillOpacity
+        {
+            get
+            {
+                return _fillOpacity;
+            }
+
+            set
+            {
+                _fillOpacity = CheckOpacity(value, "FillOpacity");
+            }
+        }
+
+        /// <summary>
         /// Parsed and formatted the same way as FillColor, and applied as the outline colour of the
         /// text shape.
         /// </summary>
@@ -138,6 +161,32 @@
             {
                 _stroke = ColorTranslator.FromHtml(value);
             }
+        }
+
+        /// <summary>
+        /// How solid the outline is, on the same scale as FillOpacity and independent of it.
+        /// </summary>
+        public double StrokeOpacity
+        {
+            get
+            {
+                return _strokeOpacity;
+            }
+
+            set
+            {
+                _strokeOpacity = CheckOpacity(value, "StrokeOpacity");
+            }
+        }
+
+        private static double CheckOpacity(double value, string propertyName)
+        {
+            // Negated range test, so that NaN is rejected too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Opacity must be between 0 and 1.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -155,6 +204,15 @@
             shp.Rotation = _rotation;
             shp.Fill.Color = _fill;
             shp.StrokeColor = _stroke;
+            // Set after the colours, and only when reduced, so the defaults add nothing to the shape.
+            if (_fillOpacity < 1)
+            {
+                shp.Fill.Opacity = _fillOpacity;
+            }
+            if (_strokeOpacity < 1)
+            {
+                shp.Stroke.Opacity = _strokeOpacity;
+            }
             shp.RelativeHorizontalPosition = RelativeHorizontalPosition.Page;
             shp.RelativeVerticalPosition = RelativeVerticalPosition.Page;
             shp.VerticalAlignment = VerticalAlignment.Center;
